When a step in the infection tests goes wrong, the failure rarely says which step it was. A refused click on a bag button or on the skill button goes unnoticed until some later check fails. A surviving mob is reported only as true versus false. A skill that never becomes ready looks like a 40-turn cooldown, and a missing talent ends in a null reference. Each of these should fail where it happens, with a message saying what went wrong, so a broken test can be understood without stepping through it. What the tests check today must stay.

The weakness is in how these tests fail, not in what they verify. useFirstBagItem sends four clicks, to BagButton, Slot1, Button1 and CloseButton, and throws away the reply to every one. If the second click is refused, the helper still sends the other two and returns normally. The test then fails at whatever assert follows, which talks about a hero form or a camp and never about a slot that took no click.

The session answers a click on a disabled button with the button's name followed by "is not interactable", and the first test already relies on that reply for SkillButton. A small click helper can compare the reply with that text and stop there. I give it a purpose as well, because Slot1 and Button1 mean little on their own. A refused Slot1 then fails with "Slot1 is not interactable, so the test cannot choose the first item." Today the same refusal produces nothing at all at that point. The wording is probably the same for every button, but it still has to be checked for the bag's own ones, and a click on something absent may well answer differently. I match only the refusal and do not guess at other replies.

The Skill CD test has the same gap at its cast, with a worse effect. It clicks SkillButton, ignores the reply and starts counting at 1. If that click is refused and the button is interactable by the time the loop looks, the loop body never runs and turns stays at 1; if not, the count measures some other wait. Sending the cast through the same helper keeps a failed cast from posing as a strange cooldown.

The loop in that test also has two exits that the later comparison cannot tell apart. It stops when the button is interactable or when turns reaches 40. A skill that never comes back therefore ends with turns at 40, and the comparison with 27 reports 40 as if it were a measured cooldown. Asking once more after the loop whether the button is interactable separates the two. A skill that stays locked now gives "Bloodlust is still not ready after 40 turns.", while one that becomes ready on exactly the 40th turn passes this check and goes on to the comparison, where 40 is a true measurement. Raising the cap would only delay the same confusion.

The two death checks compare a mob with null and say nothing more. For a weakened zombie left at 2 of 10 HP, the present line reports only that true was expected and false was found. The HP is what tells a damage error from a mob that was never hit, so the new message reads "The weakened zombie should be dead but still has 2 of 10 HP." The message argument is built even when the check passes, so reading HP from a dead mob there could itself throw. The helper therefore reads HP only when the mob does not compare equal to null.

The talent setup relies on Array.Find, which yields null when nothing matches. The next use is immune.price, so a missing HumanInfection talent surfaces as a null reference exception while points are being granted. A check before that line names the missing talent. The activation assert gets a message with the price granted, since a refusal there most likely concerns points or some other condition on the talent.

I considered throwing exceptions from the helpers, but these are test expectations and Assert.True already accepts a message, so the failures stay ordinary assertion failures. I also leave the replies of the resting taps alone: I have no refusal text for a tap to compare with, and inventing one would be a check that never fires.

Nothing is loosened. Both death conditions, the 27-turn comparison and the activation result are still asserted as before. The one new way to fail is a click that was being refused silently all along, most plausibly CloseButton if using an item already shuts the bag. That would deserve a look at the helper's click sequence, not a weaker check.

@@ -29,12 +29,29 @@
 			return s.world.ui.heroPortrait.body.sprite.name;
 		}
 
+		// A button that takes no clicks only replies so, and the test would go on to fail at some
+		// later assert. This stops it at the click and says what the click was for.
+		static void click(Session s, string button, string purpose)
+		{
+			string reply = s.execute("click " + button);
+			Assert.True(reply != button + " is not interactable",
+				reply + ", so the test cannot " + purpose + ".");
+		}
+
+		// Unlike a bare null check, a failure here tells how much HP the mob has left.
+		static void assertDead(Mob m, string which)
+		{
+			// The message is built even when the check passes, so HP is read only from a live mob.
+			string left = m == null ? "no" : m.HP + " of " + m.MaxHP;
+			Assert.True(m == null, "The " + which + " should be dead but still has " + left + " HP.");
+		}
+
 		static void useFirstBagItem(Session s)
 		{
-			s.execute("click BagButton");
-			s.execute("click Slot1");
-			s.execute("click Button1");
-			s.execute("click CloseButton");
+			click(s, "BagButton", "open the bag");
+			click(s, "Slot1", "choose the first item");
+			click(s, "Button1", "use the chosen item");
+			click(s, "CloseButton", "close the bag");
 		}
 
 		[Fact]
@@ -50,7 +67,7 @@
 			string log = s.execute("click SkillButton");
 			Assert.Contains("You feel the power!", log);
 			// Level 1: 6 damage up to 2 cells away; the human camp is healed by half of it.
-			Assert.True(weak == null);
+			assertDead(weak, "weakened zombie");
 			Assert.Contains("Zombie died.", log);
 			Assert.Contains(" Gene (", s.show());
 			// (5,5) is within 2 cells of the hero at (3,4), so it takes the full 6; far at (6,4)
@@ -77,7 +94,7 @@
 			Assert.Contains("SkillButton: Bloodlust\n", s.show());
 			// The second cast kills the zombie, which already lost 6 HP to the first one.
 			Assert.Contains("Zombie died.", s.execute("click SkillButton"));
-			Assert.True(zombie == null);
+			assertDead(zombie, "zombie hit by both casts");
 			Play.noErrors();
 		}
 
@@ -90,7 +107,7 @@
 			Hero.RandomInitAttributes body = new Hero.RandomInitAttributes(true);
 			body.traitsDefine.Add(Hero.Traits.SkillCD);
 			s.hero.applyRandomAttributes(body);
-			s.execute("click SkillButton");
+			click(s, "SkillButton", "cast Bloodlust");
 			// turns counts the cast as 1, then each rest until the button is interactable; the cap
 			// of 40 ends the loop if it never becomes ready.
 			int turns = 1;
@@ -99,6 +116,9 @@
 				s.execute("tap 3 4");
 				turns++;
 			}
+			// Stopping at the cap is a skill that never came back, not a cooldown of 40 turns.
+			Assert.True(s.world.ui.skillButton.interactable,
+				"Bloodlust is still not ready after " + turns + " turns.");
 			// 27 turns against the 30 taken without the trait in the test above.
 			Assert.Equal(27, turns);
 			Play.noErrors();
@@ -205,9 +225,11 @@
 			Hero hero = s.hero;
 			// Immune System: human gains are 15% slower.
 			Talent immune = System.Array.Find(TalentSystem.Instance.talents, t => t.type == TalentType.HumanInfection);
+			Assert.True(immune != null, "There is no talent of type HumanInfection.");
 			// Granting exactly the talent's price in points lets ActivateTalent succeed.
 			GameRunData.Instance.AddTalentPoints(immune.price);
-			Assert.True(GameRunData.Instance.ActivateTalent(immune));
+			Assert.True(GameRunData.Instance.ActivateTalent(immune),
+				"The HumanInfection talent was refused after granting its price of " + immune.price + " points.");
 
 			hero.changeInfection(20);
 			// A gain of 20 slowed by 15% gives 17; the loss of 10 is not scaled, leaving 7
